A vehicle can enter the RENAVE approval list before its exit invoice exists. Its pending row then keeps the empty invoice for good: running the stock update again finds the IdRenave already recorded and leaves the row alone, even when the stock data now has an invoice. Since approval checks the stored invoice, the vehicle stays blocked although it has been invoiced.

Updating the stock should bring the invoice number and series onto pending rows that have none. Approved rows, rows that already hold an invoice, the request date and the returned message must stay as they are.

ConsultarEstoqueConfirmado hands every vehicle from the stock query to GravaAtualizaProcessoAprovacao, and that method does exactly one thing to the table: it inserts when VerificarIdRenave returns a null or empty code. When a code comes back, the if has no other branch, so the call ends without touching the row. The method's name promises both recording and updating, yet only the recording half exists.

That matters because the invoice is the one piece of the row that can legitimately arrive late. The row keeps whatever invoice it had at insertion, and the approval step decides from the stored invoice, not from the stock data. So a row created too early is stuck: the stock query can know about the invoice while the approval table does not, and repeating the stock update is the natural thing for a user to try and has no effect.

Take a vehicle with IdRenave 10 that is first picked up with NotaFiscal 0. The lookup finds nothing and a pending row is inserted with 0. Later the stock query returns the same IdRenave with NotaFiscal 4521 and Serie 1. Under the present lines the lookup returns the vehicle code, the condition is false, and the row still holds 0. With the new branch, the same second call writes 4521 and 1 to that row, so the approval check has a real number to read.

A second case is the one I must not disturb. If the row for IdRenave 10 already holds 4521 and a later run brings 0, or a different number, the present code changes nothing, and the new statement changes nothing either, because it only matches rows whose NOTA_FISCAL is null or not above zero. Mirroring the stock value unconditionally would also cover a reissued invoice, but it could wipe a good number if some other caller passes a model without one. Filling in what is missing solves the blocked approval without that risk, so I leave replacement of an existing number out of this.

I also restrict the update to SITUACAO 'P'. An approved row is the record of a decision somebody took on certain data, and a routine stock refresh should not rewrite it. The number and the series travel together, since a number stored beside an old or empty series would describe the wrong document. The request date is not part of the statement: the vehicle was requested on the day it was first recorded, and the fact that DataSolicitacao is set on the model before the check must not leak into the existing row.

Deleting and reinserting the pending row would reuse the existing insert, but it would change the row's ID and request date, so a small update is the better fit. Fetching the invoice at approval time would be another route, but the stock update already has the number in hand and is the place where the table is brought in line with the stock. Putting the work in GravaAtualizaProcessoAprovacao also means the zero-km and the used paths both benefit, as both go through it. I match on empresa, revenda and IdRenave, the same three values the duplicate lookup receives, so the update targets the row that caused the insert to be skipped.

Callers keep the same signatures and the same messages. The controllers for used and zero-km vehicles both call ConsultarEstoqueConfirmado and need no change; what their users notice is that a refreshed pending vehicle can carry an invoice and so pass that check. Some comments say that recorded vehicles are simply skipped, or that the method only inserts, and those have to be corrected along with the behaviour.

A test should pin four outcomes for a repeated call with the same IdRenave: a pending row with a null or zero invoice receives the number and series; a pending row with a positive invoice keeps it; an approved row is untouched; and in every case there is still one row with its first request date. It is also worth checking that the same IdRenave in another revenda is left alone.

@@ -3,7 +3,8 @@
  * empresa and revenda that moves from pending 'P' to approved 'A'. ConsultarEstoqueConfirmado
  * fills the table. It takes the vehicles returned by the zero-km or used module and passes each
  * one to GravaAtualizaProcessoAprovacao, which adds a pending row unless that IdRenave is already
- * present. AtualizaProcessoAprovar and CancelarAprovacao switch the situation after checking the
+ * present, in which case a pending row still without an invoice receives the current one.
+ * AtualizaProcessoAprovar and CancelarAprovacao switch the situation after checking the
  * SAIDA_RENAVE flag and the stored invoice, and VerificaProcessoAprovacao throws while a row is
  * still pending. Most statements pick the vehicle by chassi when given, else by placa, and with
  * neither they cover every row of the empresa and revenda.
@@ -111,8 +112,8 @@
                     foreach (var veiculo in infoVeiculos)
                     {
                         // Each call runs its own duplicate check by IdRenave, so vehicles already
-                        // recorded in this revenda are skipped on repeated runs instead of being
-                        // inserted again.
+                        // recorded in this revenda are not inserted again on repeated runs. Their
+                        // pending row only receives the invoice when it has none yet.
                         GravaAtualizaProcessoAprovacao(new ProcessoAprovacao()
                         {
                             Empresa = buscaAprovacaoModel.Empresa,
@@ -149,7 +150,8 @@
         }
         /// <summary>
         /// Inserts a pending row dated today; SITUACAO is fixed to 'P' in the SQL, not taken from
-        /// the model.
+        /// the model. When the IdRenave is already recorded, nothing is inserted and only a missing
+        /// invoice is filled in on the pending row.
         /// </summary>
         public void GravaAtualizaProcessoAprovacao(ProcessoAprovacao processoAprovacao)
         {            
@@ -192,6 +194,37 @@
             {
                 DbContext.Execute(sql, processoAprovacao);
             }
+            else
+            {
+                // The vehicle may have been recorded before its invoice was issued.
+                AtualizaNotaFiscalPendente(processoAprovacao);
+            }
+        }
+
+        /// <summary>
+        /// Writes the invoice number and series onto the pending row of this IdRenave, only while
+        /// the stored NOTA_FISCAL is null or not above zero. Approved rows, rows that already have
+        /// an invoice and DATA_SOLICITACAO are left as they are.
+        /// </summary>
+        private void AtualizaNotaFiscalPendente(ProcessoAprovacao processoAprovacao)
+        {
+            var sql = @"update VEI_RENAVE_APROVACAO 
+                            set NOTA_FISCAL = :NotaFiscal,
+                                SERIE = :Serie
+                            WHERE EMPRESA = :Empresa 
+                            AND REVENDA = :Revenda
+                            AND ID_RENAVE = :IdRenave
+                            AND SITUACAO = 'P'
+                            AND (NOTA_FISCAL IS NULL OR NOTA_FISCAL <= 0)";
+
+            DbContext.Execute(sql, new
+            {
+                NotaFiscal = processoAprovacao.NotaFiscal,
+                Serie = processoAprovacao.Serie,
+                Empresa = processoAprovacao.Empresa,
+                Revenda = processoAprovacao.Revenda,
+                IdRenave = processoAprovacao.IdRenave
+            });
         }
 
         /// <summary>
